Callers filling a design report row have to add the original, revision and option counts themselves to set TotalCount, and a row whose total was never set still reports 0. The row should be able to fill its own total count from the three group counts when asked, so callers stop repeating that sum.

Today every property on the design report row is a plain stored value. The header comment says so: nothing derives one figure from another, and keeping TotalCount consistent with the group counts is left to whoever fills the object. The TotalCount setter just stores what it is given. A row with OriginalCount 2, RevisionCount 3 and OptionCount 1 therefore reports a TotalCount of 0 until a caller works out 6 and assigns it. Every piece of code that builds these rows probably repeats that same addition, and one that forgets it produces a row whose total disagrees with its parts.

I want a single place where the sum is done, but I don't want to turn TotalCount into a computed property. Its setter is public, and callers may already assign a total that deliberately differs from the sum, for example one coming straight from a query. Making the getter compute the value would silently override that. So I add an explicit method that sets TotalCount to the sum of the three counts and returns the result. Callers can use it when it suits them, and assigning TotalCount directly still works exactly as before. I leave the percentages alone. The field comment says their scale, fractions or out of 100, is up to the caller, so deriving them here would mean picking a convention the class deliberately avoids.

The method goes next to the TotalCount property. The header comment has to change, because its claim that nothing derives one figure from another would no longer be true. The field comment on TotalCount remains accurate, since the value is still stored independently and only changes when someone sets it or calls the method.

Here is what a test should check. With counts 2, 3 and 1, TotalCount reads 0 before the call, the call returns 6, and afterwards TotalCount reads 6. If a caller sets TotalCount to 10 and then raises OptionCount, TotalCount stays at 10 until the method is called again. Counts are ints, so the sum is exact unless it overflows int, and negative counts are simply added as given.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of design report figures for a distributor and quote type: overall cost, total,
  * counts and percentages for the original, revision and option groups, each group's total, and
- * sales year to date. Every property only stores and returns its value. Nothing here derives one
- * figure from another, so keeping TotalCount, the percentages and the group totals consistent with
- * each other is up to the code that fills the object.
+ * sales year to date. Every property only stores and returns its value. Apart from UpdateTotalCount,
+ * which fills TotalCount from the three group counts when it is called, nothing here derives one
+ * figure from another, so keeping the percentages and the group totals consistent with each other
+ * is up to the code that fills the object.
  */
 namespace PurchaseManager.DataStructures
 {
@@ -152,6 +153,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets TotalCount to OriginalCount + RevisionCount + OptionCount and returns the new value.
+		/// This is never done automatically; a value assigned to TotalCount stays until this is called.
+		/// </summary>
+		public int UpdateTotalCount()
+		{
+			_TotalCount = _OriginalCount + _RevisionCount + _OptionCount;
+			return _TotalCount;
+		}
+
 		public double OriginalPercent
 		{
 			get
